Typing the same channel twice in the channel box puts it into the calibration twice, and leaving the box empty still starts a run with nothing to calibrate. Each channel should be calibrated once per run, and a start without any channel should be refused with an error.

The channel text is split on commas and spaces, and every number that parses and is at least 1 goes straight into request.Chls. Nothing looks at what the list already holds, and nothing looks at the list once the loop ends. So "1, 3 1" gives 1, 3, 1, and the run probably adjusts and checks channel 1 twice, with doubled points in the grid and the counts. An empty box, or one holding only separators, never enters the loop body, and the start simply carries on. Such a run would probably end with zero points and none out of tolerance, which reads like a pass although nothing was measured.

I want to settle both in the window, where the text is read. Removing duplicates later, when the channels are looked up, would leave the request holding something the user did not mean, and an empty list would only be noticed after waiting for the device. Refusing a repeated number as an error is the other option, but the intent of "1, 3 1" is clear, so taking the channel once is kinder. The comparison has to be on the parsed number, not on the text, because "1" and "01" are the same channel. A Contains test on the list does that and keeps the typed order; the list is short enough that a set gains nothing.

With the new lines "1, 3 1" gives 1, 3 and "3, 01 1" gives 3, 1, where today they give 1, 3, 1 and 3, 1, 1. A text of "," gives the error "no channel number given" and returns, where today it goes on with an empty list. The empty check belongs after the loop and before gridResult is cleared, so a refused start leaves the previous points on screen, just as a bad entry already does. A bad entry still cancels the start with its own message.

The comment above the loop says that duplicates are kept and that an empty text still starts, so it has to change too. A test should pin the order and single occurrence for a repeated channel, the "01" case, and that an empty or separator-only text reports the error and leaves the grid alone. Any existing test that starts with an empty channel box needs a channel typed in; that still has to be checked.

@@ -83,8 +83,9 @@
             request.MultIP = txtMultIP.Text.Trim();
             request.Meter = Convert.ToString(cmbMeter.SelectedItem);
             request.ExportPath = txtExport.Text.Trim();
-            // Splits on commas and spaces and drops empty entries, so "1, 3 5" gives 1, 3 and 5;
-            // duplicates are kept. Empty text gives no channels and the run still starts.
+            // Splits on commas and spaces and drops empty entries, so "1, 3 5" gives 1, 3 and 5.
+            // A channel typed more than once is taken once, where it first stands, so "1, 3 1"
+            // gives 1 and 3.
             foreach (string item in txtChls.Text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int nChl;
@@ -94,7 +95,17 @@
                     SendTip(Leaver.Error, "not a channel number: " + item);
                     return;
                 }
-                request.Chls.Add(nChl);
+                // Compared as a number, so "1" and "01" are the same channel.
+                if (!request.Chls.Contains(nChl))
+                {
+                    request.Chls.Add(nChl);
+                }
+            }
+            // Empty text, or separators only: there is nothing to calibrate, so no run starts.
+            if (request.Chls.Count == 0)
+            {
+                SendTip(Leaver.Error, "no channel number given");
+                return;
             }
 
             // Clears the previous run's points before the new run.
